The device home page menu command only does something when exactly one device is selected. Select two or three devices and it silently opens nothing, so anyone comparing a few devices has to go back to the list and open each page separately.

Let the command open the home page of every selected device. Keep it to small selections: with more than five devices selected it should still open nothing, so a stray "select all" does not flood the desktop. If one device's page cannot be opened, the others should still open. A single selection must behave as it does now.

DeviceHomePageMenuCommand checks first that the device view exists and is visible, and disables its menu item if not. After that everything hangs on SelectedDeviceCount == 1. Inside that branch it takes SelectedDeviceIds[0] and passes it to OpenDeviceHomePage. For any other count, Run falls off the end without acting. That is right for an empty selection, but for two or three devices the user clicks an enabled item and gets no page and no hint.

The restriction does not come from the data. SelectedDeviceIds is already a collection that the command indexes into, and OpenDeviceHomePage takes one id at a time, so calling it once per id is the natural extension. I see nothing here that ties a page to being the only one open, though what OpenDeviceHomePage does on consecutive calls still has to be checked: if it reuses one window, the last device would probably win.

I don't want to drop the upper bound altogether. Selecting a whole list is one keystroke, and opening a page per device for hundreds of them would be much worse than doing nothing. So I keep a ceiling of five, held in a private constant, MaxHomePages. Above it the command opens nothing, which is what it does for those selections today. Opening only the first five would be the other choice, but then the user has to work out which devices were skipped, and a partial result is easy to mistake for a complete one. A confirmation prompt would bring user interface into a command that has none, so I leave that aside.

Error handling needs more care than the count. At present one try block covers both reading the ids and opening the page, and a failure goes to the debug log. Putting a loop inside that same block would let the first bad device end the loop and take the remaining pages with it. I therefore give each device its own try in OpenHomePages, and keep the outer one in Run so that an exception from reading SelectedDeviceIds is still caught as it is now. Both handlers go through LogFailure, which holds the IsDebugEnabled check and the message, so the text is written only once in this class.

The ids are copied into a new List<string> before the loop starts. Opening a page may well shift focus or alter the selection, and if SelectedDeviceIds hands out a live list, enumerating it directly could throw halfway through. The copy costs nothing at five entries at most. It relies on SelectedDeviceIds being a sequence of strings, which the present assignment of its first element to a string makes very likely.

Take devices A, B and C selected. Under the present lines the count is 3, the comparison with 1 fails and no page opens. Under the new lines 3 lies between 1 and 5, so OpenDeviceHomePage is called for A, B and C in the order the ids come. If B throws, its exception goes to the debug log and C is still opened. With only A selected, both versions make one call for A, and a failure gives the same single debug entry. With six selected, neither version opens anything.

I keep the logged text as it is, even though it doesn't say which device failed. The same message is also written from other places in the program, and a single selection should log exactly what it does today. The comment above the condition and the class summary both speak of a single device, so they have to change along with the behaviour. Whether the menu item is enabled for a multiple selection is probably decided elsewhere, and that should be checked too.

Tests should pin the edges of the range: zero opens nothing, one and five open one page per device, six opens nothing. One more case should make the middle device of three fail and assert that the first and last are still opened and that no exception leaves Run. The hidden view case should still disable the item and open nothing.

@@ -61,16 +61,21 @@
     }
 
     /// <summary>
-	/// Open device's homepage with selected device
+	/// Open the homepage of each selected device
 	/// </summary>
 	public sealed class DeviceHomePageMenuCommand : AbstractKMMenuCommand
 	{
+        /// <summary>
+        /// Largest selection for which homepages are opened
+        /// </summary>
+        private const int MaxHomePages = 5;
+
         /// <summary>
 		/// execute the command
 		/// </summary>
 		public override void Run()
 		{
-            string sDeviceID;
+            int nSelected;
 
             if (DeviceInfo.Instance == null || 
                 !DeviceInfo.Instance.Visible)
@@ -80,22 +85,47 @@
                 return;
             }
 
-            // Only an exact single selection opens a page; failures are logged at debug level
-            // only.
-            if (DeviceInfo.Instance.SelectedDeviceCount == 1)
+            // One page opens per selected device; a selection larger than MaxHomePages opens
+            // none. Failures are logged at debug level only.
+            nSelected = DeviceInfo.Instance.SelectedDeviceCount;
+            if (nSelected >= 1 && nSelected <= MaxHomePages)
             {
                 try
                 {
-                    sDeviceID = DeviceInfo.Instance.SelectedDeviceIds[0];
+                    // Work on a copy, as opening a page may change the selection.
+                    OpenHomePages(new List<string>(DeviceInfo.Instance.SelectedDeviceIds));
+                }
+                catch (Exception e)
+                {
+                    LogFailure(e);
+                }
+            }
+		}
+
+        /// <summary>
+        /// Open the homepage of each given device
+        /// </summary>
+        private static void OpenHomePages(List<string> lsDevIds)
+        {
+            foreach (string sDeviceID in lsDevIds)
+            {
+                try
+                {
                     Fenvevo.Device.Applications.CommonDeviceProperties.CommonOperations.OpenDeviceHomePage(sDeviceID);
                 }
                 catch (Exception e)
                 {
-                    if (DeviceInfo.logger.IsDebugEnabled)
-                        DeviceInfo.logger.Debug("DeviceInfo.DeviceHomePageMenuCommand", e);
+                    // One failing device must not keep the others from opening.
+                    LogFailure(e);
                 }
             }
-		}
+        }
+
+        private static void LogFailure(Exception e)
+        {
+            if (DeviceInfo.logger.IsDebugEnabled)
+                DeviceInfo.logger.Debug("DeviceInfo.DeviceHomePageMenuCommand", e);
+        }
 	}
 
     /// <summary>
